Killing a settlement only does half the job. Kill takes down the killable components in its buildings, but the settlement itself still reports that it is alive, so its demand multiplier stays at 1. Resurrect does nothing at all, and nobody can find out when a settlement dies or returns without polling isDead.

A killed settlement should count as dead, with no demand. Resurrecting a dead one should bring it and the dead components in its remaining buildings back. Other code should be told once per change, including when isDead is assigned directly. Savegames must stay compatible.

I start with what Kill does today. It takes a pooled list, walks the buildings, fills the list with the IKillable components of each one and calls Kill on every entry. Then it returns the list and stops. Nothing in that method touches _isDead. The only line here that writes the flag is the isDead setter, so a settlement that has been killed still answers false until somebody remembers to assign the property as well.

That matters inside this class, because GetDemandMultiplier reads isDead and returns 0 for a dead settlement and 1 otherwise. Take a settlement with two buildings, each holding one killable component, and the flag at false. Under the present lines Kill calls Kill on both components, isDead remains false and GetDemandMultiplier returns 1. With the new Kill the same two components are killed, isDead is true and GetDemandMultiplier returns 0.

The other half is worse: Resurrect has an empty body. Suppose the caller does set isDead to true after Kill and later calls Resurrect. Today isDead stays true, the multiplier stays 0 and both components stay dead. With the new lines Resurrect clears the flag, calls Resurrect on the two dead components and the multiplier returns to 1. Kill and Resurrect ought to be inverses as far as the settlement can manage it, and at the moment neither is complete.

I considered having Kill return early when the settlement is already dead, which looks tidy but breaks a reasonable calling order. Since Kill does not set the flag today, there may well be code that assigns isDead = true first and calls Kill afterwards. An early return would leave the buildings of that settlement standing. So Kill always goes through the killables, as it does now, and only the announcement depends on whether the flag was previously false.

The order within Kill needs a decision too. I set the flag before touching any building, so that a component which looks at its settlement while it is being killed sees a dead one. The announcement comes last, after all components have been handled and the pooled list is returned. A listener therefore sees a finished state, and one that calls Resurrect straight from the handler does not interrupt a half-done loop.

There is a second weakness in the present loop. It kills components while it is still enumerating buildings. If a building leaves the collection when it dies, which is probably possible, the enumeration is disturbed, and an ordinary list enumerator would throw on its next step. I gather the killables of all buildings first and only then start killing. The order of the calls stays building by building, and the cost is a second pooled list for the short time of the gathering.

That gathering is shared by Kill and Resurrect, so it goes into one private helper, CollectBuildingKillables. It needs two lists because GetComponentsInChildren replaces the contents of the list it is given rather than appending to it. The helper clears the result list itself, in line with the present loop, which also clears its pooled list before each use rather than relying on what the pool hands out.

The two callers differ in one respect. The existing call without a flag skips inactive objects, and Kill should keep doing so, because reaching more components would be a change nobody asked for. Resurrect has to look at inactive objects as well: a component that deactivates its object on death would otherwise never be found again. Hence the includeInactive parameter, false for Kill and true for Resurrect.

Resurrect only calls components whose isDead is true, so living parts of a building are left alone, and it does nothing for a settlement that is already alive. That second rule keeps today's no-op for the living case. I rely on Resurrect and isDead being part of IKillable; both sit among the IKillable members of this class, and Resurrect had no other evident reason to exist with an empty body, so that is probably right, and the compiler will settle it.

A finer version would remember which components were dead before the settlement died and leave those dead. I decide against it. The record would have to survive saving and loading to be reliable, which means a new serialized field and a changed savegame. Kept only in memory, it would make Resurrect behave differently after a reload. Bringing back everything dead in the buildings that are still in the collection is simple and always the same, and the comment says so. A building that has left the collection cannot be brought back from here.

For notification I add two events, settlementDied and settlementResurrected, each passing the settlement, raised from protected virtual methods that a subclass can extend. One event with a boolean would also work, but listeners interested only in death would all have to test it. The isDead setter raises the same events when the value actually changes, because direct assignment is an existing way to change the state. Assigning the value it already has is silent, so Kill followed by isDead = true announces a single death.

The opposite order deserves care. With isDead = true and then Kill, the setter announces the death before the buildings have been killed, and Kill then adds no second announcement. I accept that, since the alternative is to announce twice or to stay silent on assignment. The setter itself still leaves buildings alone, as it does now; turning an assignment into a mass kill would surprise existing callers. Its comment points to Kill and Resurrect for that.

Loading and old saves need a thought. The serialized field keeps its name and type, and the events carry no serialization attribute. The attribute sits on the field, so loading probably writes it directly and raises nothing, which is what I want. A settlement killed under the old behaviour may have been saved with the flag at false; it loads as alive and Resurrect ignores it, exactly as before. I also leave the population as it is on death: the settlement UI reads it directly, and zeroing it would lose a number Resurrect could not restore.

Tests should pin down the pair first: after Kill, isDead is true and the multiplier is 0; after Resurrect, false and 1, with the dead components revived and living ones not called. Then the announcements: one for two Kill calls in a row, one for isDead = true followed by Kill with the components still killed, and none for resurrecting a living settlement. A last case should use a building that removes itself from the collection in its Kill, and check that the following buildings are killed too.

@@ -3,10 +3,14 @@
  * tier, region, config and dead flag, and leaves initialization, loan terms, the initial build and
  * placement-context creation to subclasses. Create is the savegame entity constructor: it picks an
  * id, instantiates the prefab, records the prefab and id through Construct, then registers the
- * instance with the settlement and actor managers. Kill calls Kill on the IKillable components
- * found in each building, but it does not set the dead flag; that is set through isDead.
+ * instance with the settlement and actor managers. Kill sets the dead flag and calls Kill on the
+ * IKillable components found in each building; Resurrect clears the flag and brings the dead
+ * components back. Assigning isDead changes the flag alone. Every change of the flag made in one of
+ * these ways is announced once, through settlementDied or settlementResurrected.
  * Urban-area membership is measured from the region's regional building.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -37,7 +41,8 @@
 		
 
 		/// <summary>
-		/// If the settlement is dead.
+		/// If the settlement is dead. Change it through Kill, Resurrect or isDead, so that
+		/// settlementDied and settlementResurrected are raised.
 		/// </summary>
 		[SavegameSerialized]
 		protected bool				_isDead;
@@ -118,6 +123,18 @@
 				return _placementContext;
 			}
 		}
+
+		/// <summary>
+		/// Raised once when a living settlement becomes dead. After Kill, the killable components
+		/// of its buildings have been killed by then. Not serialized.
+		/// </summary>
+		public event Action<SettlementBase> settlementDied;
+
+		/// <summary>
+		/// Raised once when a dead settlement becomes alive again. After Resurrect, the dead
+		/// components of its buildings have been brought back by then. Not serialized.
+		/// </summary>
+		public event Action<SettlementBase> settlementResurrected;
 
 		protected SettlementBase()
 		{
@@ -148,6 +165,26 @@
 			return new SettlementBuildingCollection();
 		}
 
+		/// <summary>
+		/// Fills results with the killable components of all buildings, building by building.
+		/// Components on inactive objects are only included on request.
+		/// </summary>
+		private void CollectBuildingKillables( List<IKillable> results, bool includeInactive )
+		{
+			results.Clear();
+
+			// GetComponentsInChildren replaces the contents of its list, so each building is read
+			// into a list of its own first.
+			var buildingKillables = ListPool<IKillable>.Get();
+			foreach ( var building in buildings )
+			{
+				buildingKillables.Clear();
+				building.GetComponentsInChildren( includeInactive, buildingKillables );
+				results.AddRange( buildingKillables );
+			}
+			ListPool<IKillable>.Return( buildingKillables );
+		}
+
 		protected virtual void Construct( SettlementBase prefab, int id )
 		{
 			this.id = id;
@@ -157,40 +194,112 @@
 
 		public virtual float GetDemandMultiplier()
 		{
-			// A dead settlement contributes no demand: the multiplier is 0, otherwise 1.
+			// A dead settlement contributes no demand: the multiplier is 0, otherwise 1. Kill
+			// therefore ends the demand at once, and Resurrect restores it.
 			return (isDead ? 0 : 1);
 		}
 
 		#region IKillable Members
 
 		/// <summary>
-		/// Death state of the Settlement.
-		/// </summary>
-		public bool isDead {get { return _isDead; } set { _isDead = value; }}
-
-		/// <summary>
-		/// Kills the Settlement.
+		/// Death state of the Settlement. Assigning it leaves the buildings alone; use Kill and
+		/// Resurrect to take them along.
+		/// </summary>
+		public bool isDead
+		{
+			get { return _isDead; }
+			set
+			{
+				if (_isDead == value)
+				{
+					return;
+				}
+
+				_isDead = value;
+
+				if (value)
+				{
+					OnSettlementDied();
+				}
+				else
+				{
+					OnSettlementResurrected();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the Settlement and the killable components of its buildings. On a settlement that
+		/// is already dead the components are killed again, but no second death is announced.
 		/// </summary>
 		public override void Kill()
 		{
-			// One pooled list is refilled for each building and returned to the pool once, after
-			// the loop.
+			// The flag goes first, so a component that looks at its settlement while it is being
+			// killed already sees a dead one.
+			bool wasDead = _isDead;
+			_isDead = true;
+
+			// Everything is collected before the first Kill, so a building may leave the
+			// collection as it dies.
 			var killables = ListPool<IKillable>.Get();
-			foreach ( var building in buildings )
-			{
-				// All killable components in gameObject
-				killables.Clear();
-				building.GetComponentsInChildren( killables );
-				foreach ( var killable in killables)
-				{
-					killable.Kill();
-				}
+			CollectBuildingKillables( killables, false );
+			foreach ( var killable in killables )
+			{
+				killable.Kill();
 			}
 			ListPool<IKillable>.Return( killables );
-		}
-
+
+			if (!wasDead)
+			{
+				OnSettlementDied();
+			}
+		}
+
+		/// <summary>
+		/// Brings a dead Settlement back, together with every dead component of the buildings that
+		/// are still in its collection. Does nothing if the Settlement is alive.
+		/// </summary>
 		public void Resurrect()
 		{
+			if (!_isDead)
+			{
+				return;
+			}
+
+			_isDead = false;
+
+			// Inactive objects are included, because a component may deactivate its object when
+			// it dies.
+			var killables = ListPool<IKillable>.Get();
+			CollectBuildingKillables( killables, true );
+			foreach ( var killable in killables )
+			{
+				if (killable.isDead)
+				{
+					killable.Resurrect();
+				}
+			}
+			ListPool<IKillable>.Return( killables );
+
+			OnSettlementResurrected();
+		}
+
+		/// <summary>
+		/// Called once when the settlement becomes dead. Overrides should call the base method,
+		/// which raises settlementDied.
+		/// </summary>
+		protected virtual void OnSettlementDied()
+		{
+			settlementDied?.Invoke( this );
+		}
+
+		/// <summary>
+		/// Called once when the settlement becomes alive again. Overrides should call the base
+		/// method, which raises settlementResurrected.
+		/// </summary>
+		protected virtual void OnSettlementResurrected()
+		{
+			settlementResurrected?.Invoke( this );
 		}
 
 		#endregion
